The operational slips (return, table move, table merge and information) can only be printed once per call. When a return or a table move has to go to both the kitchen and the cashier, the only option is to call the print method again. That takes a new sequence number each time, so the two papers for the same event carry different numbers. Callers should be able to ask for several identical copies of one slip, sharing one sequence number. Nonsensical counts must be rejected before anything is printed or numbered. The default stays a single copy.

Each of the four Print methods follows the same shape. It checks that the printer exists and takes the next per-printer number from PrintCounter.GetNextNumber. It builds the whole slip into one EscPosBuilder ending with a Cut, then calls RawPrinterHelper.SendBytesToPrinter exactly once with builder.ToArray(). If that returns false it throws "Yazıcıya gönderilemedi: " plus the printer name. Every call produces one paper and consumes one number. The Async twins just wrap the synchronous call in Task.Run.

The gap is that nothing in this path can produce a second paper for the same event. A caller who wants two copies has to call PrintIadeFisi twice. The second call checks the printer again and, more importantly, calls GetNextNumber again. The counter has advanced, so if the first copy reads "#42" the second reads "#43". The sequence number is the one thing on these slips meant to tie a paper to an event. Two numbers for one return make the kitchen and the cashier think there were two returns. A copy count belongs inside the print path, not in a caller's loop.

I want each Print method and its Async twin to accept an optional copy count, kopyaSayisi, defaulting to 1. The existing call sites keep compiling and behaving exactly as now. The service is created with a plain new IslemFisiServiceEscPos() in the factory, and calls that pass three arguments still resolve to the same methods. The count is only forwarded from the Async method to the synchronous one, so both paths behave the same.

The slip is built once. The number is taken once, the builder runs once, and the resulting bytes are sent kopyaSayisi times. Each copy carries the same "#n", the same title, the same date and the same body, and because the buffer already ends with Cut(bosluk), every copy is cut off on its own. I put the loop in a small private helper, KopyalariGonder. That way the four methods do not each grow their own loop, and the failure message stays in one place.

Concatenating the buffer N times and sending it as one job would also work. I prefer separate sends because each raw job stays byte-for-byte what the printer receives today. The spooler and printer see the same job size and shape they already handle. The cost is that a failure in the middle leaves earlier copies printed. I think that is acceptable for slips whose copies are identical anyway.

On a failed send, the helper throws the same exception type with the same text, "Yazıcıya gönderilemedi: " plus yaziciAdi, and stops before the remaining copies. I keep the message unchanged because callers or logs may already match on it. I considered adding the copy index to the text and decided against it for that reason.

Validation has to happen before anything with side effects. If an invalid count were only noticed in the send helper, GetNextNumber would already have advanced the counter, and a number would be burned for a slip that never printed. So each Print method first calls KopyaSayisiniDogrula, before PrinterExists and before the counter. It throws ArgumentOutOfRangeException naming kopyaSayisi when the value is below 1 or above a private maximum of 10.

Zero or a negative count is always a caller bug. Silently printing nothing or clamping to 1 would hide that bug. The upper bound protects the paper roll against a stray large value, for example a quantity passed by mistake where a copy count was meant. Ten is generous for slips that go to a handful of stations.

For the Async methods, I leave the validation inside the synchronous body that Task.Run executes. An invalid count then surfaces when the task is awaited, the same way a missing printer or a failed send already does. The existing comment on PrintIadeFisiAsync says failures surface when the task is awaited. That stays true, so the async contract does not get a special case.

Some examples. PrintIadeFisi(fis, "Mutfak", model) with the counter for "Mutfak" at 41 gives today one slip numbered "#42", one send, and the counter at 42. Under the new lines the same call, with the default of 1, gives exactly the same result. Passing kopyaSayisi 2 gives two slips, both numbered "#42", each with the "IADE FISI" title and its own cut, in two sends. The counter still ends at 42. Passing 0 or 11 throws ArgumentOutOfRangeException before PrinterExists runs, so even a non-existent printer name yields the argument error rather than "Yazıcı bulunamadı", and the counter stays at 41.

The information slip follows the same path. Its message is wrapped once, and the wrapped bytes are repeated per copy, so every copy has identical line breaks. The table move and table merge slips behave the same. The stacked old table, "v" and new table (or both source tables and the target) appear identically on each copy, because nothing in the body depends on which copy is being sent.

Besides the eight method signatures and the four send sites, the file-level comment needs updating. It currently says every Print method checks the printer first and that the send throws if it fails. With the change, the copy count is checked before the printer, and the send is repeated for each requested copy. I reword that comment so it does not go stale. The per-method comments above each send also change to explain that all copies share the buffer and number and that a failure stops the rest. The PrinterExists helper, the layout code and the Cut fallback of 3 are untouched.

I pass builder.ToArray() straight into the helper and type that parameter as a byte array. ToArray is already handed directly to SendBytesToPrinter, so it very probably returns the raw byte buffer. Calling it once per slip rather than once per copy also avoids rebuilding the array inside the loop.

Tests should pin down a few things. A call without the new argument sends once and advances the counter once. A call with kopyaSayisi 3 sends three identical buffers and still advances the counter only once. Counts of 0, -1 and 11 throw ArgumentOutOfRangeException without touching PrintCounter or the printer check. A failure on the second of three sends throws the unchanged "Yazıcıya gönderilemedi" message after exactly two send attempts. Since RawPrinterHelper and PrintCounter are static, such tests probably need a seam around them, or have to be run against a test printer. That still has to be checked before writing them.

@@ -1,10 +1,11 @@
 /*
  * Prints four kinds of short operational slips (return, table move, table merge and information),
  * each as an ESC/POS buffer sent raw to a named printer. Every Print method follows the same
- * order: check the printer, take the next per-printer sequence number and print it right-aligned,
- * then print a large title, the date and any optional details. After that comes the slip's own
- * body, a cut and the send, which throws if it fails. Each has an Async twin that runs it through
- * Task.Run.
+ * order: check the requested copy count and the printer, take the next per-printer sequence
+ * number and print it right-aligned, then print a large title, the date and any optional details.
+ * After that comes the slip's own body and a cut. The finished buffer is sent once per requested
+ * copy (one by default), so all copies share the same sequence number; a failed send throws and
+ * stops the remaining copies. Each has an Async twin that runs it through Task.Run.
  */
 using System;
 using System.Drawing.Printing;
@@ -29,17 +30,48 @@
                 p.Equals(printerName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Bir fis icin istenebilecek en fazla kopya sayisi.
+        /// </summary>
+        private const int MaxKopyaSayisi = 10;
+
+        /// <summary>
+        /// Kopya sayisi 1 ile MaxKopyaSayisi arasinda degilse hata firlatir. Sira numarasi
+        /// alinmadan once cagrilir, boylece gecersiz istek numara harcamaz.
+        /// </summary>
+        private static void KopyaSayisiniDogrula(int kopyaSayisi)
+        {
+            if (kopyaSayisi < 1 || kopyaSayisi > MaxKopyaSayisi)
+                throw new ArgumentOutOfRangeException(nameof(kopyaSayisi), kopyaSayisi,
+                    "Kopya sayısı 1 ile " + MaxKopyaSayisi + " arasında olmalı.");
+        }
+
+        /// <summary>
+        /// Ayni buffer'i istenen sayida ayri is olarak gonderir; her kopya kendi kesimini tasir.
+        /// Bir gonderim basarisiz olursa hata firlatilir ve kalan kopyalar gonderilmez.
+        /// </summary>
+        private static void KopyalariGonder(string yaziciAdi, byte[] veri, int kopyaSayisi)
+        {
+            for (int i = 0; i < kopyaSayisi; i++)
+            {
+                if (!RawPrinterHelper.SendBytesToPrinter(yaziciAdi, veri))
+                    throw new Exception("Yazıcıya gönderilemedi: " + yaziciAdi);
+            }
+        }
+
         // ==================== IADE ====================
 
-        public Task PrintIadeFisiAsync(IadeFisi fis, string yaziciAdi, YaziciModel model)
-        {
-            // The return slip is printed on a thread pool thread, and failures surface when the
-            // task is awaited.
-            return Task.Run(() => PrintIadeFisi(fis, yaziciAdi, model));
-        }
-
-        public void PrintIadeFisi(IadeFisi fis, string yaziciAdi, YaziciModel model)
-        {
+        public Task PrintIadeFisiAsync(IadeFisi fis, string yaziciAdi, YaziciModel model, int kopyaSayisi = 1)
+        {
+            // The return slip is printed on a thread pool thread, and failures (including an
+            // invalid copy count) surface when the task is awaited.
+            return Task.Run(() => PrintIadeFisi(fis, yaziciAdi, model, kopyaSayisi));
+        }
+
+        public void PrintIadeFisi(IadeFisi fis, string yaziciAdi, YaziciModel model, int kopyaSayisi = 1)
+        {
+            KopyaSayisiniDogrula(kopyaSayisi);
+
             if (!PrinterExists(yaziciAdi))
                 throw new Exception("Yazıcı bulunamadı: " + yaziciAdi);
 
@@ -86,21 +118,23 @@
             int bosluk = ix_printer_dev.Config.CurrentFisAyarlari?.FisAltBosluk ?? 3;
             builder.Cut(bosluk);
 
-            // A failed raw send is thrown as an exception.
-            if (!RawPrinterHelper.SendBytesToPrinter(yaziciAdi, builder.ToArray()))
-                throw new Exception("Yazıcıya gönderilemedi: " + yaziciAdi);
+            // Every copy is the same buffer with the same sequence number and its own cut; a
+            // failed raw send is thrown as an exception and stops the remaining copies.
+            KopyalariGonder(yaziciAdi, builder.ToArray(), kopyaSayisi);
         }
 
         // ==================== MASA DEGISTIR ====================
 
-        public Task PrintMasaDegistirFisiAsync(MasaDegistirFisi fis, string yaziciAdi, YaziciModel model)
+        public Task PrintMasaDegistirFisiAsync(MasaDegistirFisi fis, string yaziciAdi, YaziciModel model, int kopyaSayisi = 1)
         {
             // The table-move slip is printed on the thread pool.
-            return Task.Run(() => PrintMasaDegistirFisi(fis, yaziciAdi, model));
-        }
-
-        public void PrintMasaDegistirFisi(MasaDegistirFisi fis, string yaziciAdi, YaziciModel model)
-        {
+            return Task.Run(() => PrintMasaDegistirFisi(fis, yaziciAdi, model, kopyaSayisi));
+        }
+
+        public void PrintMasaDegistirFisi(MasaDegistirFisi fis, string yaziciAdi, YaziciModel model, int kopyaSayisi = 1)
+        {
+            KopyaSayisiniDogrula(kopyaSayisi);
+
             if (!PrinterExists(yaziciAdi))
                 throw new Exception("Yazıcı bulunamadı: " + yaziciAdi);
 
@@ -149,21 +183,23 @@
             // Without current settings the value given to Cut falls back to 3.
             builder.Cut(bosluk);
 
-            // A failed raw send is thrown as an exception.
-            if (!RawPrinterHelper.SendBytesToPrinter(yaziciAdi, builder.ToArray()))
-                throw new Exception("Yazıcıya gönderilemedi: " + yaziciAdi);
+            // Every copy is the same buffer with the same sequence number and its own cut; a
+            // failed raw send is thrown as an exception and stops the remaining copies.
+            KopyalariGonder(yaziciAdi, builder.ToArray(), kopyaSayisi);
         }
 
         // ==================== MASA BIRLESTIR ====================
 
-        public Task PrintMasaBirlestirFisiAsync(MasaBirlestirFisi fis, string yaziciAdi, YaziciModel model)
+        public Task PrintMasaBirlestirFisiAsync(MasaBirlestirFisi fis, string yaziciAdi, YaziciModel model, int kopyaSayisi = 1)
         {
             // The merge slip is printed on the thread pool.
-            return Task.Run(() => PrintMasaBirlestirFisi(fis, yaziciAdi, model));
-        }
-
-        public void PrintMasaBirlestirFisi(MasaBirlestirFisi fis, string yaziciAdi, YaziciModel model)
-        {
+            return Task.Run(() => PrintMasaBirlestirFisi(fis, yaziciAdi, model, kopyaSayisi));
+        }
+
+        public void PrintMasaBirlestirFisi(MasaBirlestirFisi fis, string yaziciAdi, YaziciModel model, int kopyaSayisi = 1)
+        {
+            KopyaSayisiniDogrula(kopyaSayisi);
+
             if (!PrinterExists(yaziciAdi))
                 throw new Exception("Yazıcı bulunamadı: " + yaziciAdi);
 
@@ -211,21 +247,23 @@
             // Without current settings the value given to Cut falls back to 3.
             builder.Cut(bosluk);
 
-            // A failed raw send is thrown as an exception.
-            if (!RawPrinterHelper.SendBytesToPrinter(yaziciAdi, builder.ToArray()))
-                throw new Exception("Yazıcıya gönderilemedi: " + yaziciAdi);
+            // Every copy is the same buffer with the same sequence number and its own cut; a
+            // failed raw send is thrown as an exception and stops the remaining copies.
+            KopyalariGonder(yaziciAdi, builder.ToArray(), kopyaSayisi);
         }
 
         // ==================== BILGILENDIRME ====================
 
-        public Task PrintBilgilendirmeFisiAsync(BilgilendirmeFisi fis, string yaziciAdi, YaziciModel model)
+        public Task PrintBilgilendirmeFisiAsync(BilgilendirmeFisi fis, string yaziciAdi, YaziciModel model, int kopyaSayisi = 1)
         {
             // The information slip is printed on the thread pool.
-            return Task.Run(() => PrintBilgilendirmeFisi(fis, yaziciAdi, model));
-        }
-
-        public void PrintBilgilendirmeFisi(BilgilendirmeFisi fis, string yaziciAdi, YaziciModel model)
-        {
+            return Task.Run(() => PrintBilgilendirmeFisi(fis, yaziciAdi, model, kopyaSayisi));
+        }
+
+        public void PrintBilgilendirmeFisi(BilgilendirmeFisi fis, string yaziciAdi, YaziciModel model, int kopyaSayisi = 1)
+        {
+            KopyaSayisiniDogrula(kopyaSayisi);
+
             if (!PrinterExists(yaziciAdi))
                 throw new Exception("Yazıcı bulunamadı: " + yaziciAdi);
 
@@ -263,9 +301,9 @@
             // Without current settings the value given to Cut falls back to 3.
             builder.Cut(bosluk);
 
-            // A failed raw send is thrown as an exception.
-            if (!RawPrinterHelper.SendBytesToPrinter(yaziciAdi, builder.ToArray()))
-                throw new Exception("Yazıcıya gönderilemedi: " + yaziciAdi);
+            // Every copy is the same buffer with the same sequence number and its own cut; a
+            // failed raw send is thrown as an exception and stops the remaining copies.
+            KopyalariGonder(yaziciAdi, builder.ToArray(), kopyaSayisi);
         }
     }
 }
